Several captions exist both as plain text and as separately translated text with a colon: drawing, edge sensitivity, email, email address, encoding and end. Code that shows one of them in either style, for example as a column header or beside an input field, has to pick between two property names itself, or is tempted to append a colon, which bypasses the translators' text. Let callers ask `CoreLocBind` for any of these six captions and say whether they want the colon. The answer must always be the stored translation, and the existing properties must keep working unchanged.

`CoreLocBind` exposes each string as a property that forwards to the member of `Properties.Resources` with the same name. `StrEdgeSensitivity` and `StrEdgeSensitivityColon` are therefore two unrelated lookups, and nothing in the class says that they are two styles of one caption. The same holds for the drawing, email, email address, encoding and end captions. A caller that decides the style at run time has to know both names and write the conditional itself.

The tempting shortcut is to read the plain property and append a colon in the calling code. That gives wrong output as soon as the translated colon form is more than the plain text plus an ASCII colon. French typography puts a space before the colon, and Chinese text normally uses a full-width one. The resources already have a key for the colon form, so the class should make that key as easy to reach as the shortcut.

I want one method per caption, with a `withColon` argument that selects between the two existing properties. I considered a single general method that takes a base name and looks up that name plus `Colon`. It would be shorter, but it would replace member references with strings, so a renamed key would fail at run time instead of at compile time. With `withColon ? StrEndColon : StrEnd` the compiler still checks both names. An enum of caption styles would also work, but these captions only need two styles, so a `bool` is enough, and a named argument keeps the call readable.

Suppose the current language stores "Encodage" for `StrEncoding` and "Encodage :" for `StrEncodingColon`; these texts are only an example. Today, code that reads `StrEncoding` and appends ":" shows "Encodage:", without the space that the translator wrote. With the new method, `GetEncodingLabel(true)` returns "Encodage :" and `GetEncodingLabel(false)` returns "Encodage". Likewise, if `StrEnd` is "End" and `StrEndColon` is "End:", `GetEndLabel(true)` returns "End:" and `GetEndLabel(false)` returns "End".

The methods should go through the instance properties and not read `Properties.Resources` a second time. That keeps a single place that names each resource key. It also means the text is fetched on every call, so a method returns whatever its property returns at that moment. If a colon translation is missing and the property returns null, the method returns null too. I do not want it to fall back to the plain text, because the caller asked for the colon and would get a caption without one and no sign of the problem.

Existing callers are not affected, because the properties keep their names and bodies. Code elsewhere in the program reads strings as `CoreLocBind.Strings.StrOfflineAccess`, and the new methods are reachable through the same object. They do not replace the properties in data binding, since a binding path needs a property and not a method with an argument. Markup that always shows one style should keep using the property for that style; the methods are for code that chooses.

The comment at the top of the file describes only forwarding properties, so it needs a short paragraph about the methods. It should say that they select between two stored translations and never assemble text, because that is the rule a later maintainer could break most easily. I also want the comment on each method to say which property is returned for which value of `withColon`, since a bare `bool` does not explain itself at the call site.

A test should call each of the six methods with both values and compare the result with the matching property. The likeliest mistake is a crossed pair, either with the two branches swapped or with the email method reading the email address text. The test should therefore first check that the plain and colon texts differ in the language it uses, because a swapped pair would otherwise pass. It should also run under a second language, to show that a method follows the current resources and does not hold on to an earlier value.

@@ -5,6 +5,10 @@
  * same name, which keeps one property per resource key. No property stores a value or raises a
  * change notification, and a read has no side effect in the shown code. The members need no call
  * order and share no state beyond the static resources they read.
+ *
+ * The Get...Label methods serve captions that are stored both with and without a colon. Each one
+ * selects between two of the properties and returns the stored translation. None of them appends a
+ * colon itself, because the colon form can differ from the plain text in more than that character.
  */
 namespace Mirilix.Core.Localization
 {
@@ -68,6 +72,12 @@
 
         public string StrDrawingColon => Properties.Resources.StrDrawingColon;
 
+        /// <summary>
+        /// Returns StrDrawingColon when withColon is true and StrDrawing otherwise. The chosen text
+        /// is passed through unchanged, with no fallback to the other form.
+        /// </summary>
+        public string GetDrawingLabel(bool withColon) => withColon ? StrDrawingColon : StrDrawing;
+
         public string StrDrawingColor => Properties.Resources.StrDrawingColor;
 
         public string StrDrawingDate => Properties.Resources.StrDrawingDate;
@@ -152,6 +162,11 @@
         public string StrEdgeSensitivityColon => Properties.Resources.StrEdgeSensitivityColon;
 
         /// <summary>
+        /// Returns StrEdgeSensitivityColon when withColon is true and StrEdgeSensitivity otherwise.
+        /// </summary>
+        public string GetEdgeSensitivityLabel(bool withColon) => withColon ? StrEdgeSensitivityColon : StrEdgeSensitivity;
+
+        /// <summary>
         /// The Edit properties in this group each forward to their own key. None of them derives
         /// its text from StrEdit, so a new translation for StrEdit does not change any of them.
         /// </summary>
@@ -370,6 +385,17 @@
 
         public string StrEmailColon => Properties.Resources.StrEmailColon;
 
+        /// <summary>
+        /// Returns StrEmailAddressColon when withColon is true and StrEmailAddress otherwise. For
+        /// the shorter email caption, use GetEmailLabel.
+        /// </summary>
+        public string GetEmailAddressLabel(bool withColon) => withColon ? StrEmailAddressColon : StrEmailAddress;
+
+        /// <summary>
+        /// Returns StrEmailColon when withColon is true and StrEmail otherwise.
+        /// </summary>
+        public string GetEmailLabel(bool withColon) => withColon ? StrEmailColon : StrEmail;
+
         public string StrEmailConfiguration => Properties.Resources.StrEmailConfiguration;
 
         public string StrEmailConfirmation => Properties.Resources.StrEmailConfirmation;
@@ -497,6 +523,16 @@
         public string StrEnd => Properties.Resources.StrEnd;
 
         public string StrEndColon => Properties.Resources.StrEndColon;
+
+        /// <summary>
+        /// Returns StrEncodingColon when withColon is true and StrEncoding otherwise.
+        /// </summary>
+        public string GetEncodingLabel(bool withColon) => withColon ? StrEncodingColon : StrEncoding;
+
+        /// <summary>
+        /// Returns StrEndColon when withColon is true and StrEnd otherwise.
+        /// </summary>
+        public string GetEndLabel(bool withColon) => withColon ? StrEndColon : StrEnd;
 
         public string StrEnglish => Properties.Resources.StrEnglish;
 
